Reading the flat entry list of a property grid fails with a bare NullReferenceException when the grid's internal view cannot be found, for example on a plain PropertyGrid. The failure should say which grid type was passed, what could not be found and what is required, so the cause is clear at once.

GetAllEntries takes the base type of the grid's runtime type, asks it for the non-public field gridView and calls GetValue on the answer in the same expression. GetField does not throw when it finds nothing; it returns null. So a failed lookup only shows up as a NullReferenceException at GetValue, and nothing in it mentions gridView or the type that was searched. The method accepts any PropertyGrid, yet it only works when the base type happens to hold that field, and the signature does not hint at this.

Take two inputs. For a ReadOnlyPropGrid the base type is PropertyGrid, the field is found, and the entries come back; that stays as it is. For a plain new PropertyGrid() the base type is ContainerControl, GetField gives null, and the caller gets the NullReferenceException. With the new lines that second call throws a MissingFieldException naming System.Windows.Forms.PropertyGrid as the grid, System.Windows.Forms.ContainerControl as the type searched, and gridView as the missing field. The same message covers a Windows Forms version that names its field differently, which is a real risk when relying on a non-public member, so the text mentions both conditions.

I choose MissingFieldException because the GetAllGridEntries call just below goes through InvokeMember, which already raises MissingMethodException when the method is absent; the two reflection steps then fail in matching ways. Returning null or an empty collection would hide the fault and look like a grid without entries. Searching typeof(PropertyGrid) instead would make the plain grid work, but it widens what the method supports and would still need a clear error for a renamed field, so I leave the lookup alone.

The exception type needs the System namespace imported, and the doc comment should state the new failure. The form that holds propertyGrid1 creates it as a ReadOnlyPropGrid, so it keeps the working path. Code that catches NullReferenceException here would notice the difference, though that is improbable. A test should pin down that a plain PropertyGrid gives MissingFieldException with gridView and both type names in the message, and that a ReadOnlyPropGrid with a selected object still returns its entries.

@@ -4,6 +4,7 @@
  * grid. Static helpers get the flat entry list through reflection, find the root item by walking
  * parents, and set whether two contact sections start expanded for an employee object.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -57,13 +58,25 @@
         /// Collects all visible (flat) GridItems in the ProiperteGrid
         /// </summary>
         /// <param name="grid"></param>
+        /// <exception cref="MissingFieldException">
+        /// The base type of the grid's runtime type has no non-public gridView field.
+        /// </exception>
         public static GridItemCollection GetAllEntries(PropertyGrid grid)
         {
             // Reads the non-public gridView field declared on the base type of the grid's runtime
             // type (PropertyGrid for a ReadOnlyPropGrid), then calls its non-public
             // GetAllGridEntries.
-            var gridView = grid.GetType().BaseType.GetField("gridView", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(grid);
+            var gridType = grid.GetType();
+            var gridViewField = gridType.BaseType.GetField("gridView", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (gridViewField == null)
+            {
+                // GetField returns null instead of throwing when the field does not exist.
+                throw new MissingFieldException(
+                    "Cannot read the entries of grid type " + gridType.FullName + ": its base type "
+                    + gridType.BaseType.FullName + " has no non-public field 'gridView'. The grid must derive "
+                    + "directly from PropertyGrid, and the Windows Forms version in use must have this field.");
+            }
+            var gridView = gridViewField.GetValue(grid);
             return (GridItemCollection)gridView.GetType().InvokeMember("GetAllGridEntries", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, gridView, null);
         }
 
